The task progress list is meant to be a read-only indicator of where the wizard stands, but only mouse presses on its items are swallowed through a left-button handler. Someone who tabs into the list can still move the highlight with the arrow keys, Home, End, paging or Space, or by typing the start of an entry, and a right click selects too. The highlight then points at a task the wizard is not on. None of these inputs should change the selection, while Tab, Enter and Escape must keep working as before.

The list exists to mirror the wizard. SelectedItem is bound to CurrentTask with Mode set to OneWay, so the wizard drives the highlight and nothing the user does in the list travels back. The header comment states the intent plainly: the user cannot change the selection. The only thing here that enforces it is ListBoxItem_MouseLeftButtonDown, which marks the left press as handled and does nothing else.

A WPF list box has several other ways to change its selection. Once it has keyboard focus, the arrow keys, Home, End, PageUp and PageDown move the selection, and Space selects the focused item, or clears it when combined with Ctrl. Typing characters runs the built-in text search, which a ListBox has switched on by default, and the item it finds becomes selected. A right press on an item selects it just as a left press does. None of these passes through the left-button handler.

The one-way binding makes the result worse than a brief flicker. The control changes its own selection without removing the binding, and the binding has no reason to push a value again until CurrentTask is announced as changed. So the wrong entry stays highlighted for as long as the wizard remains on its step. The wizard itself is not harmed, because nothing is written back, but an indicator showing the wrong step is failing at its one job.

Take three tasks A, B and C with A current. Today, tabbing into the list and pressing End highlights C while CurrentTask is still A, and a right click on B highlights B. With the new lines, End is found in SelectionKeys, the preview event is marked handled, and the list never acts on it, so A stays highlighted. The right press is stopped the same way. When the wizard really moves to B, the binding moves the highlight as it does now, because the blocking concerns input only and not the property.

I could instead listen for selection changes and force the value back to CurrentTask. That would catch every route at once, but it reacts after the fact, re-enters the selection logic, and has to tell a user's change from one the binding has just made. Disabling the list would be shorter, but it would grey out the entries and take them away from keyboard and screen reader users. Stopping the input before the list sees it follows the approach the left-button handler already takes, and it leaves the binding as the normal source of the selection.

The events have to be the tunnelling ones. The list box handles KeyDown in its own class code, which runs before any instance handler on the same element, so a plain KeyDown handler would come too late. PreviewKeyDown and PreviewMouseRightButtonDown, attached to PreparationTaskList, run before the press reaches an item. Text search arrives as text input and not as a fixed set of keys, so switching off IsTextSearchEnabled is cleaner than trying to list every character. I gather the three settings in BlockManualSelection and call it right after InitializeComponent, since the named list does not exist before that.

The set of keys matters as much for what it leaves out. Tab has to pass so that focus can leave the list, and Enter and Escape have to pass because a wizard probably has default and cancel buttons that depend on them; a list box does not act on Enter by default anyway. Combinations with Alt arrive as Key.System and so are not matched. Combinations with Ctrl or Shift are matched, which is right, because Ctrl+Space toggles the selection. A context menu would still open, since WPF opens it on the button's release and not on the press.

There is one cost. Arrow and paging keys also scroll a focused list, so a list too long for its area can no longer be scrolled from the keyboard. The mouse wheel and the scroll bar are unaffected. For a short progress list I accept that. If an item template ever holds a control that needs Space or the arrows, it would lose them as well; I expect the templates only display text and state, but that is worth checking in the markup.

A test should host the control with a wizard on its first task, focus the list, and raise each key in SelectionKeys, a typed letter and a right press, checking each time that SelectedItem is still CurrentTask. It should also check that Tab, Enter and Escape come through the preview handler unhandled, and that advancing the wizard still moves the highlight. The header comment should name the wider set of blocked inputs, so that it describes what the control really does.

@@ -1,8 +1,8 @@
 /*
  * Shows the wizard's tasks as a list that follows the wizard's current task. Whenever the
  * DataContext changes, the list is rebuilt from the wizard's Tasks, and SelectedItem is bound one
- * way to CurrentTask. Mouse presses on items are swallowed so the user cannot change the
- * selection.
+ * way to CurrentTask. Left and right mouse presses on items, the keys that move or toggle the
+ * selection, and text search are all blocked so the user cannot change the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,30 @@
     /// </summary>
     public partial class InSituTaskProgress : UserControl
     {
+        #region PRIVATE_FIELDS
+        /// <summary>
+        /// Keys with which a focused list moves or toggles its selection. Tab, Enter and Escape are
+        /// left out, so that keyboard users can still leave the list and operate the wizard.
+        /// </summary>
+        private static readonly HashSet<Key> SelectionKeys = new HashSet<Key>
+        {
+            Key.Up,
+            Key.Down,
+            Key.Left,
+            Key.Right,
+            Key.Home,
+            Key.End,
+            Key.PageUp,
+            Key.PageDown,
+            Key.Space
+        };
+        #endregion
+
         #region CONSTRUCTORS
         public InSituTaskProgress()
         {
             InitializeComponent();
+            this.BlockManualSelection();
             // The list is built when the DataContext is set, since the constructor has no wizard
             // yet.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(InSituTaskProgress_DataContextChanged);
@@ -68,6 +88,19 @@
             // source is null.
             PreparationTaskList.SetBinding(Selector.SelectedItemProperty, new Binding("CurrentTask") { Source = wizard, Mode = BindingMode.OneWay });
         }
+
+        /// <summary>
+        /// Block the ways other than a left click in which the user could change the selected item
+        /// </summary>
+        private void BlockManualSelection()
+        {
+            // The preview events are used because the list handles the bubbling ones itself before
+            // any handler attached here would run.
+            PreparationTaskList.PreviewKeyDown += new KeyEventHandler(PreparationTaskList_PreviewKeyDown);
+            PreparationTaskList.PreviewMouseRightButtonDown += new MouseButtonEventHandler(PreparationTaskList_PreviewMouseRightButtonDown);
+            // Typing the start of an entry would select it.
+            PreparationTaskList.IsTextSearchEnabled = false;
+        }
         #endregion PRIVATE_METHODS
 
         #region UI_EVENT_HANDLERS
@@ -80,6 +113,25 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Do not allow to change the selected item with the right mouse button
+        /// </summary>
+        private void PreparationTaskList_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Do not allow to change the selected item with the keyboard
+        /// </summary>
+        private void PreparationTaskList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectionKeys.Contains(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
     }
